Every dialogue event that lights the keyboard does so at the same strength, and whether an event lights it at all is fixed in code. A big moment cannot flash harder than a routine beat, and a quiet ambient event cannot get a faint glow. Let designers choose on the component, per dialogue event, whether it lights always, only in combat or never, and how strong it is with normal and with low music. A faint event must not cut short a brighter beat still fading. Events left unconfigured, and the cooldown, must behave as they do now.

Today the strength of a dialogue beat comes from two shared numbers. BaseBeat writes beatVolume into baseBeat, then looks at the mixer snapshot and, if its name is in LOW_MUSIC, writes lowMusicVolume instead. It takes no argument, so it has no idea which event asked for the beat. With the defaults, every beat starts at 70, or at 30 under a low-music snapshot, whatever is happening on screen.

Whether an event gets a beat at all is decided in HandleEvent. Its comment states the rule: a first group always triggers, a second only during combat, and a third, along with anything unlisted, does nothing. That grouping lives in a switch, so moving an event from one group to another means changing code. The tuning numbers, by contrast, are public fields that can be set on the component.

The need is therefore two choices per event: when it fires and how strongly. I want both to sit next to beatVolume and lowMusicVolume, since that is where someone tuning the lighting already works. A small array of entries, each naming a DialogueEvent with a trigger and two volumes, covers this. It starts empty, so a component that nobody touches keeps the built-in grouping and the shared volumes.

I considered adding more shared numbers, say one volume for strong beats and one for faint ones. That would still need a hard-coded list of which event is strong and which is faint, which is the same awkwardness again. Replacing the switch entirely with data is the other extreme: every existing component would then need a filled-in table before it lit anything for a dialogue event. Keeping the switch as the default and letting an entry take precedence avoids both.

In HandleEvent the lookup comes first. If the event has an entry, its trigger decides, and the method returns before reaching the switch. That return matters: without it, an event such as ClockworkMusicEvent, which sits in the first group, would fire once through its entry and again through the built-in rule, and an entry set to never would have no effect. With no entry, the switch runs as it does now, calling BaseBeat without an argument.

The lookup is a plain loop over the array. I see no reason for a dictionary: the table holds at most a handful of entries in practice, dialogue events are probably not frequent enough for it to matter, and the same file already scans LOW_MUSIC in a loop. Reading the array directly also means a value changed in the inspector during play applies to the next beat, with nothing to rebuild. If two entries name the same event, the first one wins.

Zero needs a defined meaning. Depending on the Unity version, a freshly added array element can come up with all fields at zero rather than with initializer values, so relying on initializers of 70 and 30 inside the entry would be fragile. I let zero mean that the shared value applies. A new entry then behaves as an ordinary beat until someone fills it in. Nothing is lost by this, because switching an event off is what the never trigger is for.

Each of the two volumes falls back separately. An entry with volume 20 and an untouched low-music value starts at 20 normally and at the shared 30 under a snapshot such as Silence. That is louder than its normal strength, which may surprise someone, so the comment on the entry says plainly that each zero takes its shared counterpart. Guessing a scaled value instead would be harder to predict than a second slider.

Different strengths also bring a situation that equal beats rarely produced. If a faint event simply assigned its volume, it would pull a brighter light down in the middle of its fade. So a beat from an entry takes the larger of the current baseBeat and its own volume. Events without an entry keep the plain assignment, because changing that would alter lighting nobody asked to change.

Some values make this concrete. Say ClockworkMusicEvent arrives with baseBeat at -10, no cooldown and the client active. The present code gives 70 under an ordinary snapshot and 30 under Silence. With an entry of volume 100 and low-music volume 45, the new code gives 100 and 45. With no entry, the new code still gives 70 and 30, because the argument is null and the shared volume is assigned directly.

Now take an event from the third group, which today leaves baseBeat alone whatever its value. Give it an entry that always triggers, with volume 20. If baseBeat is at 10 when it arrives, it rises to 20. If a stronger beat is still at 50, the larger value is 50 and the fade carries on undisturbed. If the same entry is set to combat only and no combat is running, baseBeat is not touched in either case.

The guard at the top of BaseBeat stays in front of everything. An entry changes how strong a beat is and when its event counts, but it cannot get past beatCooldown or light an inactive client. The header says the cooldown exists to protect a recent vibration and the moment after combat ends, and a configured event has no better claim to interrupt those than any other. A volume of 100 during the cooldown is therefore dropped like any other beat.

To choose between two pairs of volumes I need the snapshot test as a yes-or-no answer rather than as an assignment buried in a loop, so it becomes its own small method. It keeps the case-insensitive comparison and still treats a missing state or snapshot as normal music. The comment on LOW_MUSIC says the names are matched in BaseBeat and lead to lowMusicVolume; neither part would be fully true any more, so it needs rewording, and the file header should mention the table.

A test should first pin the defaults: with an empty table, a first-group event gives 70, or 30 under a low-music name, and a third-group event changes nothing. Then, with entries, it should check all three triggers in and out of combat, the fallback of each zero volume on its own, and that a first-group event set to never stays dark. The last cases are a faint entry arriving over a brighter fade, which must leave the value alone, and any entry during the cooldown, which must do nothing.

@@ -5,7 +5,9 @@
  * Start and again from each Update until the SceneManager exists, and then hooks scene state
  * changes. Listeners for dialogue, vibration and combat are attached each time the target scene
  * starts. beatCooldown, shared by the handlers, keeps dialogue beats from overwriting a recent
- * vibration or the moment after combat ends.
+ * vibration or the moment after combat ends. Entries in beatOverrides, set in the inspector, decide
+ * for single dialogue events when they trigger a beat and how strong it is; all other events use
+ * the built-in grouping in HandleEvent and the shared volumes.
  */
 using System;
 using ZaldeLix.Utility;
@@ -17,12 +19,40 @@
     public sealed class GamesenseBeatManager : MonoBehaviour
     {
         /// <summary>
-        /// Mixer snapshot names, matched case-insensitively in BaseBeat, for which a beat starts at
-        /// lowMusicVolume instead of beatVolume.
+        /// Mixer snapshot names, matched case-insensitively in IsLowMusic, for which a beat starts at
+        /// its low-music volume instead of its normal one.
         /// </summary>
         private static readonly string[] LOW_MUSIC = new[] { "NoMusicMode", "GetFloat", "Inventory_Default", "Inventory_ActionMode", "Silence", "OnlyAddOnMusic", "OnlyAddOnMusic02", "VoiceOnly", "WinWorldMode" };
 
         public const string EVENT_VIBRATION = "VIBRATION";
+
+        /// <summary>
+        /// When a dialogue event with an entry in beatOverrides triggers a beat.
+        /// </summary>
+        public enum BeatTrigger
+        {
+            Always,
+            CombatOnly,
+            Never
+        }
+
+        /// <summary>
+        /// Beat settings for a single dialogue event. Each volume left at zero falls back to the
+        /// shared field of the manager: volume to beatVolume, lowMusicVolume to lowMusicVolume.
+        /// </summary>
+        [Serializable]
+        public sealed class BeatOverride
+        {
+            public DialogueEvent dialogueEvent;
+
+            public BeatTrigger trigger;
+
+            [Range(0, 100)]
+            public int volume;
+
+            [Range(0, 100)]
+            public int lowMusicVolume;
+        }
 
         /// <summary>
         /// Decay rates: each Update subtracts elapsed seconds times the speed times 100 from
@@ -31,6 +61,12 @@
         public float beatSpeed = 2f, combatSpeed = 5f;
 
         public int beatVolume = 70, lowMusicVolume = 30;
+
+        /// <summary>
+        /// Dialogue events with their own trigger and volumes. If an event is listed more than once,
+        /// the first entry counts; events not listed keep the built-in behaviour.
+        /// </summary>
+        public BeatOverride[] beatOverrides = new BeatOverride[0];
 
         public float updateMs = 0.05f;
 
@@ -173,8 +209,27 @@
 
         private void HandleEvent(DialogueEvent e)
         {
-            // Events in the first group always trigger a beat and those in the second only during
-            // combat; the third group and any unlisted event do nothing.
+            // An entry in beatOverrides replaces the built-in grouping for its event.
+            BeatOverride beatOverride = FindOverride(e);
+            if (beatOverride != null)
+            {
+                switch (beatOverride.trigger)
+                {
+                    case BeatTrigger.Always:
+                        BaseBeat(beatOverride);
+                        break;
+                    case BeatTrigger.CombatOnly:
+                        if (CombatManager.InCombat)
+                            BaseBeat(beatOverride);
+                        break;
+                    case BeatTrigger.Never:
+                        break;
+                }
+                return;
+            }
+
+            // Without an entry, events in the first group always trigger a beat and those in the
+            // second only during combat; the third group and any unlisted event do nothing.
             switch (e)
             {
                 case DialogueEvent.ClockworkMusicEvent:
@@ -202,25 +257,52 @@
             }
         }
 
-        private void BaseBeat()
+        private BeatOverride FindOverride(DialogueEvent e)
+        {
+            for (int i = 0; i < beatOverrides.Length; i++)
+            {
+                if (beatOverrides[i].dialogueEvent == e)
+                    return beatOverrides[i];
+            }
+            return null;
+        }
+
+        private void BaseBeat(BeatOverride beatOverride = null)
         {
             if (beatCooldown > 0 || !isActive) return;
 
-            baseBeat = beatVolume;
-
-            // If no snapshot state or snapshot is available, the beat keeps beatVolume.
+            bool lowMusic = IsLowMusic();
+            int volume = lowMusic ? lowMusicVolume : beatVolume;
+
+            if (beatOverride == null)
+            {
+                baseBeat = volume;
+                return;
+            }
+
+            int ownVolume = lowMusic ? beatOverride.lowMusicVolume : beatOverride.volume;
+            if (ownVolume > 0)
+                volume = ownVolume;
+
+            // A faint event must not cut short a brighter beat that is still fading.
+            baseBeat = Mathf.Max(baseBeat, volume);
+        }
+
+        private bool IsLowMusic()
+        {
+            // If no snapshot state or snapshot is available, the music counts as normal.
             AudioMixerSnapshotState currentState = DeprecatedAudioManager.Instance.CurrentAudioMixerSnapshotState;
-            if (currentState == null || currentState.snapshot == null) return;
+            if (currentState == null || currentState.snapshot == null) return false;
 
             var snapshotName = currentState.snapshot.name;
             for (int i = 0; i < LOW_MUSIC.Length; i++)
             {
                 if (string.Equals(snapshotName, LOW_MUSIC[i], StringComparison.OrdinalIgnoreCase))
                 {
-                    baseBeat = lowMusicVolume;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
